The long-term challenge dialog works out how much time is left only once, when it opens. A user who has already joined can leave it open for as long as they like, so the "ends in" text gets more and more wrong. If the end date has passed, the text is built from a negative duration, and someone who has not joined can still choose to join a finished challenge.

Keep the remaining time current while the dialog is open and never let it fall below zero. Once the challenge has ended, stop users who have not joined from joining. Users who have joined keep both buttons.

The constructor subtracts DateTime.UtcNow from challenge.EndDate once, passes the span through TimeTextHelper.Abbreviate and writes the result to EndsInLabel. Nothing touches that label afterwards, so the text describes the moment of construction and not the moment of reading. JoinButton is wired straight to Close(Result.JoinChallenge) and never looks at the end date. The existing comment even admits that an end date already passed gives a negative TimeSpan, and that value goes to the formatter as it is.

How much this hurts depends on the joined flag. Without a join, a ten-second timeout closes the dialog as a skip, so the label can only be a few seconds out, but those seconds matter if the challenge ends inside them. A joined user has no such timeout, so the dialog can stand open for minutes or hours with the same text. Take a joined user who opens it at 12:00 for a challenge ending at 12:05. At 12:03 the present label is still built from five minutes; with a refresh it is built from about two. Now take a user who has not joined and an EndDate two hours in the past. Today Abbreviate receives minus two hours and a press on the button returns Result.JoinChallenge. Afterwards Abbreviate receives TimeSpan.Zero and the button is disabled from the start.

I want the label text and the join state to come from one calculation, so they cannot disagree. A single method, RefreshEndsIn, computes the remaining span, records whether it has reached zero, writes the label and sets the button. The constructor calls it directly so the first frame is already right, and then the UI Toolkit scheduler on Root repeats it every second. That scheduler ships with the UnityEngine.UIElements library the dialog already uses, and its items run only while their element is attached to a panel, so I need no teardown when the dialog closes. A System.Threading timer would need both a teardown and a hop back to the main thread. The repetition stops once the recorded flag says the challenge is over. I base the stop condition on that flag and not on a fresh clock reading, because a second reading could cross the end just after the label was written and leave a last sliver of time on screen.

The alternative of closing the dialog when the challenge ends is tempting but wrong. A joined user would lose the dialog while reading it, and the caller treats JoinChallenge from a joined user as a wish to go to the dashboard, judging by the name takeMeToDashboardResult. That choice still makes sense after the end, so the button is disabled only when the user has not joined. Skip stays wired exactly as it is, which means nobody is trapped in the dialog.

One gap remains with a one-second interval: the challenge can end just after a refresh, and a press within the next second would still find the button enabled. The click handler therefore refreshes first and closes with JoinChallenge only if the button is still enabled. For a joined user that check always passes, so the result the caller compares against is unchanged. The boundary is inclusive: a remaining span of exactly zero counts as ended.

I would rather not add a separate "ended" text, since that needs a new translation entry, and the existing ChallengeTileViewChallengeEndsInLabel key still reads sensibly with a zero duration. What Abbreviate returns for TimeSpan.Zero has to be checked; it is probably a plain zero value. The disabled look of the button probably comes from the shared styles, which is also worth a glance.

Tests should pin down four cases. A future end date leaves the join button enabled. A past one disables it when joined is false and leaves it enabled when joined is true. A dialog left open across the end shows the zero duration and, for a user who has not joined, disables the button by the next refresh. A press after the end but before that refresh does not close the dialog with JoinChallenge when the user has not joined.

@@ -4,7 +4,8 @@
  * its labels and image from the challenge data. It also wires both buttons to Close. The joined
  * flag switches the title, the description text and the skip button caption. When the user has not
  * joined, a ten-second timeout closes the dialog as a skip, and Escape counts as a skip in every
- * case.
+ * case. The ends-in label is refreshed every second while the dialog is open. Once the challenge
+ * has ended, a user who has not joined can only skip; a joined user keeps both buttons.
  */
 using System;
 using Sydenor.Backend.LongTermChallenge.Model;
@@ -22,8 +23,18 @@
     {
         public override VisualElement Root { get; }
 
+        private const long EndsInRefreshIntervalMs = 1000;
+
+        private readonly LongTermChallengeData _challenge;
+        private readonly bool _joined;
+        private readonly Label _endsInLabel;
+        private readonly Button _joinButton;
+        private bool _hasEnded;
+
         public LongTermChallengeDialog(LongTermChallengeData challenge, bool joined)
         {
+            _challenge = challenge;
+            _joined = joined;
             Root = UitkScreensManager.Instance.GetDialogAsset<LongTermChallengeDialog>().Instantiate();
             
             Root.AssertQ<Label>("TitleLabel").text = joined ? I18n.Get("LongTermChallengeDialogJoinedTitle") : I18n.Get("LongTermChallengeDialogTitle");
@@ -32,11 +43,14 @@
             Root.AssertQ<Label>("Description").SetTextOrHide(joined ? I18n.Get("LongTermChallengeDialogJoinedDescription") : null);
             Root.AssertQ<Label>("ChallengeTitle").text = challenge.Title.ToUpper();
             Root.AssertQ<RemoteImage>("Image").Url = challenge.ImageUrl;
-            // The remaining span is measured against DateTime.UtcNow, so EndDate is treated as a
-            // UTC time, and an end date already passed gives a negative TimeSpan.
-            Root.AssertQ<Label>("EndsInLabel").text = I18n.Get("ChallengeTileViewChallengeEndsInLabel", TimeTextHelper.Abbreviate(challenge.EndDate - DateTime.UtcNow));
+            _endsInLabel = Root.AssertQ<Label>("EndsInLabel");
             Root.AssertQ<Label>("JoinedUsersLabel").text = challenge.RegisteredUsersCount.ToString();
-            Root.AssertQ<Button>("JoinButton").Clicked(() => Close(Result.JoinChallenge));
+            _joinButton = Root.AssertQ<Button>("JoinButton");
+            _joinButton.Clicked(OnJoinClicked);
+            // Refresh once right away so the first frame is correct, then keep it current until
+            // the challenge is over. The scheduler only runs while Root is attached to a panel.
+            RefreshEndsIn();
+            Root.schedule.Execute(RefreshEndsIn).Every(EndsInRefreshIntervalMs).Until(() => _hasEnded);
             var skipButton = Root.AssertQ<Button>("SkipButton");
             skipButton.Clicked(() => Close(Result.Skip));
             skipButton.text = joined ? I18n.Get("LongTermChallengeDialogRideAnywayButton").ToUpper() : I18n.Get("LongTermChallengeDialogSkipButton").ToUpper();
@@ -56,6 +70,26 @@
             Skip,
         }
 
+        private void RefreshEndsIn()
+        {
+            // The remaining span is measured against DateTime.UtcNow, so EndDate is treated as a
+            // UTC time. An end date already passed is shown as zero.
+            var remaining = _challenge.EndDate - DateTime.UtcNow;
+            _hasEnded = remaining <= TimeSpan.Zero;
+            _endsInLabel.text = I18n.Get("ChallengeTileViewChallengeEndsInLabel", TimeTextHelper.Abbreviate(_hasEnded ? TimeSpan.Zero : remaining));
+            _joinButton.SetEnabled(_joined || !_hasEnded);
+        }
+
+        private void OnJoinClicked()
+        {
+            // The challenge may have ended since the last scheduled refresh.
+            RefreshEndsIn();
+            if (_joinButton.enabledSelf)
+            {
+                Close(Result.JoinChallenge);
+            }
+        }
+
         public override void OnEscape()
         {
             Close(Result.Skip);
